Starting a course can fail halfway through copying its test. When the test turns out to be broken, the user is left with a partial copy: an empty test group, an empty question group, or a multiple-choice question with no answers. The header comment admits this. By the time the ValidationException is thrown, some question groups, questions and answers for the course user have already been handed to the repositories.

The whole test should be picked and checked first, and nothing should be inserted unless it is valid. The exceptions, messages, picking behaviour, ordering and record contents should all stay the same.

Today the initializer does picking, checking and writing in one interleaved depth-first walk. CopyQuestionGroups picks test groups and then picks question groups inside each one. For every picked question group it builds a CourseUserQuestionGroup and calls Insert on CourseUserQuestionGroupRepository straight away, then descends into CopyQuestions. CopyQuestions in turn inserts each CourseUserQuestion before calling CopyAnswers, and CopyAnswers inserts each answer.

The emptiness checks live at each level of that walk. A problem deep in the tree is therefore only discovered after everything above it, and everything to its left, has been inserted.

Here is a concrete case under the present lines. A test has two test groups. The first yields two question groups, each with valid questions. The second test group has no question groups at all. The walk inserts both question groups from the first test group, plus all their questions and answers. Only then does it fetch the second group's question groups, see a Count of 0, and throw "Cant start a course with empty test groups."

A smaller case fails the same way. A single question group holds three questions, and the second is multiple-choice with no answers. The group is inserted, then question one with its answers, then question two, and only then does CopyAnswers throw.

No save happens in this class. Whether those inserts reach the database probably depends on the caller's unit of work. Still, the repositories have been handed records for a course user whose test never finished initializing. If the caller shares that context with other work, or saves despite the exception, the half-copied test persists. That is worth checking in the callers, but it is not something this class should leave to chance.

I want to split the job into two passes. The first pass walks the test exactly as today: it fetches, checks emptiness and calls PickItems in the same order. Instead of inserting, it builds the CourseUserQuestionGroup, CourseUserQuestion and CourseUserMultipleChoiceAnswer objects in memory. It nests them in two small private holder classes, one pairing a question group with its questions and one pairing a question with its answers. The second pass runs only when the first returns normally. It walks that tree and performs the inserts.

InitTest then reduces to building the copies and inserting them. The two examples above throw the same exceptions with the same messages, but nothing has been inserted when they do.

I considered a separate validation pass that checks the whole test up front and then reuses the existing copy methods unchanged. That has two problems. Validation depends on picking: questions are only fetched for the question groups that were picked, and question groups only for the picked test groups. A pre-check over every group would reject tests whose empty parts are never picked today. That is a behaviour change nobody asked for.

The alternative would be to pick twice, once to validate and once to copy. That calls PickItems twice per level, and with RandomTestGroupOrder or RandomOrder set the two rounds would disagree about which items were chosen. Building the copies during the one picking pass avoids both problems: each random choice is made once, and what is validated is exactly what gets written.

Wrapping the inserts in a transaction or rolling them back on failure is not an option either. This class only has IRepositoryFactory, it never saves, and transaction handling belongs to whoever owns the unit of work.

Using the CourseUser entities themselves as the in-memory plan keeps the change small. Their property assignments stay exactly as they are: Title joins the test group and question group titles, Order comes from the shared counter, questions get the loop index, and answers keep their source Order with Selected set to false. I only move the Insert calls.

The holder classes can then be typed against CourseUserQuestionGroup and CourseUserQuestion, which the file already uses. List from System.Collections.Generic is already imported, so no new using is needed.

The insert pass must go parent first. The existing code inserts a question under cuQuestionGroup.MasterId and an answer under cuQuestion.MasterId, read after the parent's Insert call. That MasterId is probably assigned by Insert, so the new pass keeps the same nesting. It inserts the group, then each of its questions, and after each question its answers.

The resulting sequence of Insert calls for a valid test is identical to today's depth-first sequence. Any repository that relies on insertion order sees no difference.

Several details must survive. The "order" counter still spans all test groups, so flattened question groups are still numbered 0 to n-1 across the whole test. Question Order still restarts at 0 per group. Free-text questions with no answers still pass, because the multiple-choice check is untouched. A course without a test still returns early before anything is built.

The order in which checks fire also matters. Building stays depth-first, so the first broken item encountered is the same one that fails today, and the same message is thrown. An empty test still fails before any question group is fetched.

The private method names change from Copy to Build, because they no longer write anything. They are private, so no other code depends on them.

The header comment currently says the exception comes "after some inserts are already made", and that becomes false. I will rewrite it to describe the two passes and state that nothing is inserted when validation fails.

A test should pin down the new guarantee with mocked repositories. Build a test whose second test group returns an empty question group list, and another whose second question is multiple-choice with an empty answer list. Assert that ValidationException is thrown with the existing message, and that none of the three CourseUser repositories received an Insert call.

For a valid test, a test should assert the exact sequence of Insert calls and their parent ids: each group under courseUser.MasterId, each question under its group's MasterId, each answer under its question's MasterId. It should also check that Order values are unchanged, for instance 0, 1, 2, 3, 4 across two test groups yielding 2 and 3 question groups.

Another test should check that PickItems is called the same number of times, with the same arguments, as before.

@@ -1,10 +1,11 @@
 /*
  * Copies a course's test into question groups, questions and answers owned by one enrolled user.
- * InitTest does nothing when the course has no test. Otherwise CopyQuestionGroups picks test
- * groups and then question groups within each one. It flattens those into CourseUserQuestionGroup
- * records under the course user, and CopyQuestions and CopyAnswers copy the items below them. An
+ * InitTest does nothing when the course has no test. Otherwise BuildQuestionGroups picks test
+ * groups and then question groups within each one and flattens those into CourseUserQuestionGroup
+ * records, and BuildQuestions and BuildAnswers copy the items below them, all in memory first. An
  * empty test, an empty group or a multiple-choice question without answers throws
- * ValidationException partway through, after some inserts are already made. No save happens here.
+ * ValidationException during this pass, before anything is inserted. Only a fully valid copy is
+ * then inserted by InsertCopies under the course user. No save happens here.
  */
 using Zalrivel.Sitefinity.LMS.Business.Courses.CourseUserInit.Interfaces;
 using Zalrivel.Sitefinity.LMS.Data.Entities;
@@ -44,11 +45,14 @@
                 return;
             }
 
-            CopyQuestionGroups(courseUser, test);
-        }
-
-        private void CopyQuestionGroups(CourseUser courseUser, Test test)
-        {
+            // Everything is picked and checked first, so a broken test leaves no partial records.
+            var copies = BuildQuestionGroups(test);
+            InsertCopies(courseUser, copies);
+        }
+
+        private List<QuestionGroupCopy> BuildQuestionGroups(Test test)
+        {
+            var copies = new List<QuestionGroupCopy>();
             var testGroups = _repoFactory.TestGroupRepository.FindByTestId(test.MasterId);
             // The emptiness check runs on the full list, before picking.
             if (testGroups.Count == 0)
@@ -86,13 +90,16 @@
                         Content = currentQuestionGroup.Content
                     };
 
-                    _repoFactory.CourseUserQuestionGroupRepository.Insert(courseUser.MasterId, cuQuestionGroup);
-                    CopyQuestions(currentQuestionGroup, cuQuestionGroup);
+                    var groupCopy = new QuestionGroupCopy(cuQuestionGroup);
+                    BuildQuestions(currentQuestionGroup, groupCopy);
+                    copies.Add(groupCopy);
                 }
             }
-        }
-
-        private void CopyQuestions(QuestionGroup testQuestionGroup, CourseUserQuestionGroup cuQuestionGroup)
+
+            return copies;
+        }
+
+        private void BuildQuestions(QuestionGroup testQuestionGroup, QuestionGroupCopy groupCopy)
         {
             var testQuestions = _repoFactory.QuestionRepository.FindByQuestionGroupId(testQuestionGroup.MasterId);
             if (testQuestions.Count == 0)
@@ -120,12 +127,13 @@
                     Title = testQuestion.Title
                 };
 
-                _repoFactory.CourseUserQuestionRepository.Insert(cuQuestionGroup.MasterId, cuQuestion);
-                CopyAnswers(testQuestion, cuQuestion);
-            }
-        }
-
-        private void CopyAnswers(Question testQuestion, CourseUserQuestion cuQuestion)
+                var questionCopy = new QuestionCopy(cuQuestion);
+                BuildAnswers(testQuestion, questionCopy);
+                groupCopy.Questions.Add(questionCopy);
+            }
+        }
+
+        private void BuildAnswers(Question testQuestion, QuestionCopy questionCopy)
         {
             var testAnswers = _repoFactory.MultipleChoiceAnswerRepository.FindByQuestionId(testQuestion.MasterId);
 
@@ -148,8 +156,56 @@
                     Selected = false
                 };
 
-                _repoFactory.CourseUserMultipleChoiceAnswerRepository.Insert(cuQuestion.MasterId, cuAnswer);
-            }
+                questionCopy.Answers.Add(cuAnswer);
+            }
+        }
+
+        private void InsertCopies(CourseUser courseUser, List<QuestionGroupCopy> copies)
+        {
+            // Inserts run parent first, because each child is keyed by its parent's MasterId. The
+            // sequence matches the depth-first order in which the copies were picked.
+            foreach (var groupCopy in copies)
+            {
+                _repoFactory.CourseUserQuestionGroupRepository.Insert(courseUser.MasterId, groupCopy.Group);
+
+                foreach (var questionCopy in groupCopy.Questions)
+                {
+                    _repoFactory.CourseUserQuestionRepository.Insert(groupCopy.Group.MasterId, questionCopy.Question);
+
+                    foreach (var answer in questionCopy.Answers)
+                    {
+                        _repoFactory.CourseUserMultipleChoiceAnswerRepository.Insert(questionCopy.Question.MasterId, answer);
+                    }
+                }
+            }
+        }
+
+        // A picked question group with its picked questions, waiting to be inserted.
+        private class QuestionGroupCopy
+        {
+            public QuestionGroupCopy(CourseUserQuestionGroup group)
+            {
+                this.Group = group;
+                this.Questions = new List<QuestionCopy>();
+            }
+
+            public CourseUserQuestionGroup Group { get; private set; }
+
+            public List<QuestionCopy> Questions { get; private set; }
+        }
+
+        // A picked question with its copied answers, waiting to be inserted.
+        private class QuestionCopy
+        {
+            public QuestionCopy(CourseUserQuestion question)
+            {
+                this.Question = question;
+                this.Answers = new List<CourseUserMultipleChoiceAnswer>();
+            }
+
+            public CourseUserQuestion Question { get; private set; }
+
+            public List<CourseUserMultipleChoiceAnswer> Answers { get; private set; }
         }
     }
 }
